The tab control view model starts data engine observers when an element is added and stops them when one is removed. Both handlers carry their own copy of the same steps: check that the runtime provider is connected, gather the element and its descendants that act as observers, snapshot them, and fire each call without waiting. The copies have already drifted in brace style and comments, and a fix made in one is easy to forget in the other. Both paths should share one definition of this procedure, with no change in behaviour.

Today `ComponentAdded` and `ComponentRemoved` end in nearly the same block. Each compares `Host.ActiveRunTimeServiceProvider().Status` with `RunTimeProviderStatus.Connected` and returns early if it differs. Each calls `ChannelUtilities.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>` on the affected element, materialises the result with `ToList`, and loops over it, passing each call to `AsyncHelpers.IgnoreAwait`. The only real differences are the element (`newComponent` or `oldComponent`) and the method called on each observer (`OnConnectedAsync` or `OnDisconnectingAsync`). Everything else is copied, and the copies already differ: one `if` has braces and the other does not, and the comments explaining the connection check and the snapshot sit only in the added path.

That is the weakness I want to fix. The connection check and the snapshot are rules about when and how observers hear about data engine state, not about adding or removing an element. If someone later changes the connection rule, for example to include a reconnecting state, or changes how failures are handled instead of discarding them, they must remember to do it in both places. With two copies, start and stop could end up following different rules, and an observer might be started without ever being stopped.

I plan one private helper that takes the element and a `Func<IDataEngineStateChangeObserver, Task>`. It does the connection check, the snapshot, and the fire-and-forget loop. Each handler then calls it in one line with a lambda naming its method. The helper goes at the end of the class so the overrides read first. It needs `using System;` for `Func` and `using System.Threading.Tasks;` for `Task`. That assumes `OnConnectedAsync` and `OnDisconnectingAsync` return `Task`, which is probably true because their results are already passed straight to `AsyncHelpers.IgnoreAwait`. I will confirm the signature before relying on it.

I considered passing a flag to pick start or stop instead of a delegate. That puts a branch back inside the shared code and couples it to exactly two operations. A delegate keeps the helper neutral about what is sent. I also considered moving the `ComponentRemoved` connection check above the message clearing so both handlers would look alike. That would change behaviour: the comment there says messages from the removed element are cleared even when disconnected. So the helper does its own check and is called at the same point as the old block, after the `ClearByOriginatingSource` dispatch.

Order of effects stays as it is. In `ComponentAdded`, `base.ComponentAdded` still runs first, then the helper. In `ComponentRemoved`, `RemoveObserver`, `base.ComponentRemoved`, and the message clearing still run before the helper. Inside the helper the list is still built in full before any call is started, so an observer that changes the tree while starting cannot disturb the loop. Exceptions behave as before. A throw from the status lookup or from `GetSelfAndDescendantsWithService` still reaches the handler's caller, while failures of the returned tasks are still swallowed by `IgnoreAwait`.

Take an example. A tab page holding two gauges that both offer `IDataEngineStateChangeObserver` is added while the provider is `Connected`. Today the added path builds a list of two observers and fires `OnConnectedAsync` on each. Afterwards the helper builds the same two-element list from `newComponent` and fires the same two calls. If that page is removed while the provider is disconnected, today the message scope is cleared and the method returns before gathering observers. Afterwards the message scope is cleared the same way, the helper sees a status other than `Connected`, and it returns without calling `GetSelfAndDescendantsWithService`.

The comments need tidying so none become false. The note on the connection check, the snapshot, and fire-and-forget failures moves into the helper. `ComponentAdded` keeps a short line saying starts happen only while connected and are not awaited. `ComponentRemoved` keeps its remark that stops match the starts. The remark about messages being cleared "unlike the observer shutdown below" is still true, because the helper call still comes after the clearing.

A test should pin down that adding an element while connected calls `OnConnectedAsync` once on every observing descendant, and that removing it calls `OnDisconnectingAsync` once on each. It should also check that neither happens when the provider reports any other status, while messages from the removed element are still cleared. A case where an observer's task faults would confirm the handlers still return normally. Nothing outside the class depends on the extracted code, since the helper is private and the constructor used by the view model provider is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.Controls.Design;
@@ -64,22 +66,9 @@
         {
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
 
-            // Data observers are started only while the runtime provider is connected; otherwise
-            // they are left alone when added.
-            if (Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Connected)
-            {
-                return;
-            }
-
-            // Materialized with ToList before starting observers so the enumeration is not
-            // affected by changes the calls may cause.
-            var observers = ChannelUtilities.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>(newComponent).ToList();
-            foreach (var observer in observers)
-            {
-                // Start calls are fire-and-forget; this handler does not wait for them or see
-                // their failures.
-                AsyncHelpers.IgnoreAwait(observer.OnConnectedAsync());
-            }
+            // Data observers are started only while the runtime provider is connected; the start
+            // calls are fire-and-forget, so this handler does not wait for them or see their failures.
+            NotifyDataEngineObserversIfConnected(newComponent, observer => observer.OnConnectedAsync());
         }
 
         /// <inheritdoc />
@@ -98,15 +87,8 @@
                 Host.InvokeIfNecessary(() => screenModel.MessageScope?.AllMessages.ClearByOriginatingSource(oldComponent));
             }
 
-            if (Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Connected)
-                return;
-
-            var observers = ChannelUtilities.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>(oldComponent).ToList();
-            foreach (var observer in observers)
-            {
-                // Stop calls are fire-and-forget, matching the start calls in ComponentAdded.
-                AsyncHelpers.IgnoreAwait(observer.OnDisconnectingAsync());
-            }
+            // Stop calls are fire-and-forget, matching the start calls in ComponentAdded.
+            NotifyDataEngineObserversIfConnected(oldComponent, observer => observer.OnDisconnectingAsync());
         }
 
         /// <inheritdoc />
@@ -126,5 +108,30 @@
             base.CreateContextHelpServices();
             SetService<IContextHelpInfoService>(new ElementContextHelpInfoService(this, true));
         }
+
+        /// <summary>
+        /// Starts the given notification on the element and every descendant that offers a data
+        /// engine state change observer, but only while the runtime provider is connected.
+        /// </summary>
+        /// <param name="component">The element whose subtree is notified.</param>
+        /// <param name="notify">The asynchronous notification to start on each observer.</param>
+        private void NotifyDataEngineObserversIfConnected(Element component, Func<IDataEngineStateChangeObserver, Task> notify)
+        {
+            // Data observers are notified only while the runtime provider is connected; otherwise
+            // they are left alone.
+            if (Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Connected)
+            {
+                return;
+            }
+
+            // Materialized with ToList before notifying observers so the enumeration is not
+            // affected by changes the calls may cause.
+            var observers = ChannelUtilities.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>(component).ToList();
+            foreach (var observer in observers)
+            {
+                // Calls are fire-and-forget; the caller does not wait for them or see their failures.
+                AsyncHelpers.IgnoreAwait(notify(observer));
+            }
+        }
     }
 }
